A baud rate setting is read and written as text in three places: device text through SetValue, saved settings through ReadXml, and editors through the Value property. They do not accept the same input. SetValue rejects the member name that WriteXml saves, ReadXml quietly combines comma-separated names, and a text value from an editor throws InvalidCastException. Verify always says yes, even for a number that matches no known rate. All three paths should accept the same text: a member name exactly as it is saved, or a plain integer. Verify should report when the stored rate is not a known member.

Today the three ways into this value each parse differently. SetValue calls int.Parse on the text and casts the number to BaudRates. Any integer is stored, but a member name throws FormatException, even though a member name is exactly what WriteXml writes. ReadXml hands the element text to Enum.Parse. That accepts a member name and a numeric string. Whether or not the enum is a flags type, it also accepts a comma-separated list of names and ORs them into a value that is probably not a real rate. The Value setter unboxes whatever object it receives. A boxed BaudRates or a boxed int works, but a string from a text editor or grid cell throws InvalidCastException. Verify returns true unconditionally, so nothing ever flags a value that matches no member.

The cause is that there is no single idea of what "baud rate text" means in this class, and no check of membership anywhere. I want one private parser, TryParseRate, that every path uses. It trims the text. It first tries a decimal integer with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, it looks for a single member name among Enum.GetNames, compared ordinally so it matches what WriteXml writes. When it finds a name, it converts that one name with Enum.Parse, which cannot combine anything because the text is a bare member name.

I make it a Try-style method returning bool, not one that throws, because the callers must keep their existing exception types. SetValue has always thrown FormatException for bad text, and ReadXml has always thrown ArgumentException from Enum.Parse. Code that loads settings or talks to a device probably catches those. So SetValue throws FormatException on a false result and ReadXml throws ArgumentException, each with a short message quoting the text. SetValue(null) used to throw ArgumentNullException from int.Parse. To keep that, I check for null explicitly before parsing, because the parser simply returns false for null.

I considered rejecting undefined numbers in SetValue and ReadXml instead of only flagging them. WriteXml writes Value.ToString(), and for an undefined enum value that is the number itself. Saved files can therefore already hold numbers with no matching member. Refusing them on load would make such settings unreadable. A device could also report a rate this build does not know, and throwing it away would lose the reading. So undefined numbers are still stored exactly as before, and Verify now returns Enum.IsDefined(typeof(BaudRates), _value). That lets whoever checks Verify before sending decide, instead of the loader.

For the Value setter, strings now go through the same parser and throw FormatException when they do not parse. Every other object is still unboxed as before. A boxed int or BaudRates behaves as it does today, and an unrelated object still throws InvalidCastException before anything is stored. After conversion, the equality check and OnPropertyChanged stay as they are: writing the same rate again raises nothing, and a real change raises PropertyChanged once. ReadXml now passes a BaudRates instead of the object from Enum.Parse, which the setter handles through the unboxing branch.

GetArgument keeps producing the enum's underlying integer. I format it with CultureInfo.InvariantCulture so it matches the invariant parse in SetValue. For non-negative numbers the text is the same as before. For a negative undefined value, the sign no longer depends on the current culture.

Take a concrete case. Suppose SetValue receives the exact member name that WriteXml wrote for the current rate. Today int.Parse throws FormatException. With the new lines the name matches one entry of Enum.GetNames, and that member is stored. A second case is SetValue("12345") where 12345 is not a defined member. Both today and afterwards 12345 is stored and GetArgument returns "12345". Today Verify returns true; afterwards it returns false.

For XML, an element holding a list of two member names separated by a comma currently loads as the OR of both values. Afterwards neither the integer parse nor the name lookup matches, so ReadXml throws ArgumentException and nothing is stored. An element holding a number, or a single name with surrounding spaces, still loads as before, since Enum.Parse also trims and reads numbers.

There are small edge changes I accept and should state. A number too large for int used to raise OverflowException from int.Parse or Enum.Parse. Now int.TryParse fails, no name matches, and the caller gets FormatException from SetValue or ArgumentException from ReadXml. Name matching stays case-sensitive, as Enum.Parse was by default. That keeps ReadXml from loading text it would not have loaded before, apart from the list case.

Several comments become false and need rewriting. The header comment now states that all three paths share one text format, that undefined numbers are kept, and that Verify reports them. The comments in the setter, ReadXml and SetValue describe the new parsing and exceptions, and Verify gets a short explanation of why undefined values are stored but reported. Adding System.Globalization covers NumberStyles and CultureInfo.

Tests should pin down several things. SetValue should accept both a member name and its integer, and GetArgument should round-trip the integer. SetValue(null) should still throw ArgumentNullException and garbage text FormatException. ReadXml should still throw ArgumentException for unknown text and now also for a comma list. Assigning a string to Value should parse it, and assigning an unrelated object should still throw InvalidCastException. Verify should be true for every defined member and false for an integer outside them. PropertyChanged should fire once for a real change and not at all when the same rate is set again through any path.

@@ -1,11 +1,15 @@
 /*
  * Wraps a BaudRates enum setting so it can be edited through data binding, saved to and loaded
- * from XML, and turned into a command argument. SetValue and ReadXml both write through the Value
- * setter, so a real change raises PropertyChanged and writing the same value again raises nothing.
+ * from XML, and turned into a command argument. SetValue, ReadXml and the Value setter all accept
+ * the same text: a BaudRates member name exactly as WriteXml writes it, or a decimal integer, with
+ * surrounding white space ignored. All of them write through the Value setter, so a real change
+ * raises PropertyChanged and writing the same value again raises nothing. Undefined numbers are
+ * stored as given so they survive a round trip, and Verify reports them as invalid.
  * The argument text is the enum's integer value, while the XML text is its name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using PM5000ET.Core.Annotations;
@@ -24,12 +28,26 @@
             }
             set
             {
-                // The object is unboxed to BaudRates here, so an object that cannot be unboxed to
-                // it throws InvalidCastException before anything is stored.
-                if (_value == (BaudRates) value)
+                // Text coming from an editor is parsed like SetValue's argument and throws
+                // FormatException if it is not a rate. Any other object is unboxed to BaudRates, so
+                // an object that cannot be unboxed to it throws InvalidCastException before anything
+                // is stored.
+                var text = value as string;
+                BaudRates rate;
+                if (text != null)
+                {
+                    if (!TryParseRate(text, out rate))
+                        throw new FormatException(string.Format("'{0}' is not a baud rate.", text));
+                }
+                else
+                {
+                    rate = (BaudRates) value;
+                }
+
+                if (_value == rate)
                     return;
 
-                _value = (BaudRates)value;
+                _value = rate;
                 OnPropertyChanged();
             }
         }
@@ -43,9 +61,14 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement();
-            // Enum.Parse accepts the member name that WriteXml writes and also a numeric string;
-            // any other text throws ArgumentException.
-            Value = Enum.Parse(typeof (BaudRates), reader.ReadElementString());
+            // The element text is parsed like SetValue's argument, so the member name that WriteXml
+            // writes and a plain number both load; any other text, including a comma-separated
+            // list of names, throws ArgumentException and nothing is stored.
+            var text = reader.ReadElementString();
+            BaudRates rate;
+            if (!TryParseRate(text, out rate))
+                throw new ArgumentException(string.Format("'{0}' is not a baud rate.", text));
+            Value = rate;
             reader.ReadEndElement();
         }
 
@@ -56,22 +79,58 @@
 
         public bool Verify()
         {
-            return true;
+            // Numbers that SetValue or ReadXml stored without a matching BaudRates member are kept
+            // so they can be written back unchanged, but they are not a rate this program knows.
+            return Enum.IsDefined(typeof (BaudRates), _value);
         }
 
         public string GetArgument()
         {
             // The enum's underlying integer as decimal text, which is the same form SetValue reads
             // back.
-            return ((int) _value).ToString();
+            return ((int) _value).ToString(CultureInfo.InvariantCulture);
         }
 
         public void SetValue(string str)
         {
-            // int.Parse throws on non-numeric text. The cast does not check that the number is a
-            // defined BaudRates member, so any integer is stored.
-            var rate = int.Parse(str);
-            Value = (BaudRates)rate;
+            // A decimal integer or a member name is accepted; other text throws FormatException and
+            // null throws ArgumentNullException. The number is not checked against the defined
+            // BaudRates members, so any integer is stored and Verify reports it.
+            if (str == null)
+                throw new ArgumentNullException("str");
+
+            BaudRates rate;
+            if (!TryParseRate(str, out rate))
+                throw new FormatException(string.Format("'{0}' is not a baud rate.", str));
+            Value = rate;
+        }
+
+        private static bool TryParseRate(string text, out BaudRates rate)
+        {
+            rate = default(BaudRates);
+            if (text == null)
+                return false;
+
+            var trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                rate = (BaudRates) number;
+                return true;
+            }
+
+            // Only a single member name, matched exactly as WriteXml writes it, is taken; a
+            // comma-separated list is not a baud rate even though Enum.Parse would combine it.
+            foreach (var name in Enum.GetNames(typeof (BaudRates)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    rate = (BaudRates) Enum.Parse(typeof (BaudRates), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private BaudRates _value;
